A pack's sort section can only pre-select its first sort. When the product list is rebuilt or the user comes back to it, any earlier sort choice is lost and the view jumps back to the first sort of the pack. The section should be able to select a given sort by its id, and fall back to the first sort when that id does not belong to the pack. Callers should also be able to read which sort is on in a section, and check whether a pack has a sort, without expanding it.

Today the section has one way to pre-select something, SelectFirst. It expands the section, which builds the toggles on first use and records the id of the first sort in DefaultSort. Then it sets that toggle's isOn when DefaultSort is non-zero and ToggleOfSort contains it. Every toggle maps to a sort id in ToggleOfSort, but that dictionary is private and only ever indexed with DefaultSort. So no caller can turn on any sort but the first.

The section also forgets the choice. The onValueChanged listener passes the data to SelectionCallback when a toggle turns on, and nothing is kept. The list that owns the sections sets SelectionCallback, group, PackData and the layout callbacks on each one, and keeps them in a dictionary keyed by int. To restore a choice it would have to track the selected sort itself, and it still could not apply it. Both gaps have the same cause: the id-to-toggle mapping and the selection state live only inside this component.

So I want three things. First, a way to turn on a sort by id. Second, a variant that falls back to the first sort. Third, a read-only view of the currently selected sort id. I also want a check for whether a pack contains a sort id that does not force the section open. A caller can then ask each pack in turn where a remembered sort lives, and expand only that one.

That last point shapes the design. The sort data is fetched lazily inside Expand, through ProductProxy.GetSortOfPack, and cached in SortDatas. If the containment check went through Expand, asking about a pack would open it, start UpdateDisplay and raise LayoutChangeCallback for every pack it touched. So I pull the fetch into its own small method. Expand calls it where the inline block used to be, and the new check calls it as well. The caching comment still holds, because the fetch still happens only while SortDatas is null. The check then walks SortDatas for a matching id and returns false when the proxy gave back null.

For the selection itself I add a private helper that turns on the toggle for an id. It returns whether it found one, under the same guards SelectFirst already uses: the id is non-zero and ToggleOfSort contains it. I add a null test on ToggleOfSort as well. The dictionary is created only when the container is empty at build time, so the helper should not depend on DefaultSort happening to be zero when the dictionary was never made. SelectFirst then becomes Expand followed by this helper on DefaultSort. Its behaviour does not change: it still always expands, and still turns on the first toggle only when one was built.

The public select-by-id first rejects id 0, which the file already treats as "no sort", and any id the pack does not contain. It returns false in both cases, before expanding, so a miss leaves a collapsed section collapsed. On a hit it expands and turns the toggle on. The fallback variant calls select-by-id and, on a false result, calls SelectFirst. Exactly one Expand runs either way. I considered making select-by-id fall back by itself. But then the containment check would be the only way to tell a real hit from a fallback, and callers restoring a choice across several packs need that difference, so the plain variant reports it.

For the selected-sort view I keep a private int next to DefaultSort and expose it through a get-only property. The listener sets it to data.id when its toggle turns on, and then calls SelectionCallback as before, still only when the callback is set. When a toggle turns off, the listener clears the field, but only if it still holds that toggle's id. That way a late "off" event cannot wipe a newer selection. Because data is declared inside the loop, each listener still captures its own sort, so the id it compares against is correct.

The group is shared across all sections. Turning on a toggle in another pack should therefore switch this section's toggle off through the ToggleGroup, which probably fires onValueChanged(false) here and resets the property to 0. That is the behaviour I want: at most one section reports a non-zero selection. It depends on the group actually toggling others off, which is standard for a ToggleGroup but worth checking in the prefab setup.

Take a pack whose sorts have ids 12, 15 and 19. Today the only option is SelectFirst, which expands the section and turns on 12, and SelectionCallback receives sort 12. Nothing else is reachable. With the new lines, selecting 15 by id expands the section, turns on 15, calls SelectionCallback with sort 15, returns true and leaves the selected id at 15. Selecting 40 by id returns false without expanding. The fallback variant given 40 ends up in SelectFirst and turns on 12, exactly as today.

An empty pack is the other case worth walking through. GetSortOfPack may return an empty list, so no toggles are built and DefaultSort stays 0. The containment check returns false for any id, select-by-id returns false, and the fallback runs SelectFirst. That expands an empty container and turns nothing on, the same as current SelectFirst behaviour. If the proxy returns null, the check sees null and returns false without touching the list.

One quirk is kept on purpose. Setting isOn on a toggle that is already on does not raise onValueChanged, so re-selecting the current sort does not call SelectionCallback again. SelectFirst already behaves this way today. The selected id is already correct in that case, so nothing is lost.

The header comment describes toggles passing their data on when switched on. That stays true, but I add a sentence saying the section remembers the selected sort id and can select a sort by id with a fallback to the first. I also reword the SelectFirst comment so it still explains why DefaultSort being 0 is safe now that the guard lives in the helper.

Callers keep working unchanged. PackData, Label, group, SelectionCallback, LayoutChangeCallback and ExpandCallback keep their names and types. SelectFirst, Expand and Retract keep their signatures and effects. The only visible differences are the new public members, plus the fact that a sort's selection is now remembered.

A test should pin down several things. Selecting an existing id turns on that toggle and reports it through both SelectionCallback and the selected-id property. Selecting a foreign id returns false and does not activate ItemContainer. The fallback variant with a foreign id ends on the first sort. The containment check on a collapsed section leaves ItemContainer inactive and starts no layout update. And switching on a toggle in a second section sharing the group resets the first section's selected id to 0.

@@ -4,6 +4,8 @@
  * ToggleGroup and passes its ProductSortData to SelectionCallback when switched on. Expanding or
  * retracting starts UpdateDisplay, which waits until the end of the frame, resizes this section
  * and raises LayoutChangeCallback so the parent can restack its sections.
+ * The section remembers which of its sorts is currently on (SelectedSortId) and can switch a sort
+ * on by id, falling back to the first sort when the id does not belong to this pack.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
     List<ProductSortData> SortDatas;
     Dictionary<int, Toggle> ToggleOfSort;
     int DefaultSort;
+    int SelectedSort;
+
+    /// <summary>
+    /// Id of the sort whose toggle is currently on in this section, or 0 when none is.
+    /// </summary>
+    public int SelectedSortId
+    {
+        get { return SelectedSort; }
+    }
 
     public ToggleGroup group;
 
@@ -48,6 +59,16 @@
         Retract();
     }
 
+    // Fetches the sort data once; later calls reuse the cached list.
+    void LoadSortDatas()
+    {
+        if(SortDatas == null)
+        {
+            ProductProxy productProxy = PureMVC.Patterns.Facade.Instance.RetrieveProxy(ProductProxy.NAME) as ProductProxy;
+            SortDatas = productProxy.GetSortOfPack(PackData.pack_id);
+        }
+    }
+
 	void Start () {
         
 	}
@@ -55,11 +76,7 @@
     public void Expand()
     {
         // Sort data is fetched once and then cached for later expansions.
-        if(SortDatas == null)
-        {
-            ProductProxy productProxy = PureMVC.Patterns.Facade.Instance.RetrieveProxy(ProductProxy.NAME) as ProductProxy;
-            SortDatas = productProxy.GetSortOfPack(PackData.pack_id);
-        }
+        LoadSortDatas();
 
         // Toggles are only built while the container is empty, so repeated expansions reuse them.
         if (ItemContainer.childCount == 0 && SortDatas != null)
@@ -79,9 +96,18 @@
                 toggle.group = group;
                 // data is declared inside the loop, so each listener captures its own sort.
                 toggle.onValueChanged.AddListener((selected)=>{
-                    if(selected && SelectionCallback != null)
+                    if(selected)
                     {
-                        SelectionCallback(data);
+                        SelectedSort = data.id;
+                        if(SelectionCallback != null)
+                        {
+                            SelectionCallback(data);
+                        }
+                    }
+                    else if(SelectedSort == data.id)
+                    {
+                        // Only clear when this toggle still holds the selection.
+                        SelectedSort = 0;
                     }
                 });
                 ToggleOfSort[data.id] = toggle;
@@ -109,12 +135,65 @@
     public void SelectFirst()
     {
         Expand();
-        // DefaultSort stays 0 when no toggles were built, and the && stops before ToggleOfSort is
-        // touched. Setting isOn fires onValueChanged, which reaches SelectionCallback.
-        if(DefaultSort != 0 && ToggleOfSort.ContainsKey(DefaultSort))
-        {
-            ToggleOfSort[DefaultSort].isOn = true;
-        }
+        // DefaultSort stays 0 when no toggles were built, and TurnOn ignores 0. Setting isOn fires
+        // onValueChanged, which reaches SelectionCallback.
+        TurnOn(DefaultSort);
+    }
+
+    /// <summary>
+    /// Whether this pack has a sort with the given id. Loads the sort data if needed but does not
+    /// expand the section.
+    /// </summary>
+    public bool HasSort(int sortId)
+    {
+        LoadSortDatas();
+        if(SortDatas == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < SortDatas.Count; i++)
+        {
+            if(SortDatas[i].id == sortId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Expands the section and switches on the sort with the given id. Returns false, without
+    /// expanding, when the id is 0 or does not belong to this pack.
+    /// </summary>
+    public bool SelectSort(int sortId)
+    {
+        if(sortId == 0 || !HasSort(sortId))
+        {
+            return false;
+        }
+        Expand();
+        return TurnOn(sortId);
+    }
+
+    /// <summary>
+    /// Switches on the sort with the given id, or the first sort when this pack does not have it.
+    /// </summary>
+    public void SelectSortOrFirst(int sortId)
+    {
+        if(!SelectSort(sortId))
+        {
+            SelectFirst();
+        }
+    }
+
+    bool TurnOn(int sortId)
+    {
+        if(sortId != 0 && ToggleOfSort != null && ToggleOfSort.ContainsKey(sortId))
+        {
+            ToggleOfSort[sortId].isOn = true;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
